The daily email analytics sync is scheduled once, when its class is first used. If that attempt fails, nothing in the job tries again, so the daily sync can stay off until the process restarts. If it fails halfway, the job can be left scheduled without its limit of one concurrent task, and repeating the set-up schedules it a second time. Starting a sync or asking for the next sync time should bring a missing schedule back, without retrying constantly while the scheduler keeps failing. The job must never be scheduled before its limit applies, and simultaneous set-up calls must not schedule it twice.

The schedule for this job comes from Initialize, and within these lines the static constructor is the only thing that calls it. The runtime executes a static constructor once per process. Initialize catches every exception and logs it, so the type loads normally even when scheduling goes wrong. That is sensible, since a throwing static constructor would make the whole type unusable, but it also means the failure has no further consequence and no follow-up.

The existing comment says that an exception leaves IsInitialized false and that a later call to Initialize retries. This holds only if somebody makes that later call. Neither GetNextSyncTime nor SyncJobStarting does: the first goes straight to the scheduler field, and the second has an empty body. Start-up code elsewhere may call Initialize explicitly, but I would not rest the daily sync on that.

The second weakness is the order of the steps. The present code prepares the trigger, schedules the job, and only then sets maxConcurrentTasks to 1. Between the last two steps the job is live without its limit. If setting the limit throws, that state persists: the job is scheduled, the limit is missing and the flag says nothing has been done.

Take that case through two calls. In the first, ScheduleJob succeeds for "EmailAnalyticsSyncJob" in "firstGroup", the TaskSettings line throws, and IsInitialized stays false. The second call prepares a new trigger and schedules the same name and group again. Quartz normally refuses a job key it already holds, so unless SchedulerUtil replaces existing jobs, this call probably throws before it reaches the limit. Every later call would then fail in the same way, and the limit would never be set.

With the limit set first, the same fault plays out differently. The first call throws before anything is scheduled, so the scheduler holds nothing from it. The second call assigns 1 again, which is harmless to repeat, then prepares a trigger and schedules the job for the first time. Scheduling becomes the last step of the set-up, and the flag is set directly after it, ahead of the log message, so a failure while logging cannot make a scheduled job look unscheduled.

I considered tracking each step with its own flag, so that a retry resumes where the last attempt stopped. That would also work, but it adds state to keep consistent and still leaves the window in which the job can fire without its limit. Reordering removes both problems with no extra bookkeeping. Deleting the job before each retry is another option, but it would need scheduler calls this class does not make today.

Initialize is public and checks its flag without any synchronisation. Two threads that arrive while the flag is false can both pass the check and both schedule. The static constructor is protected by the runtime, but later calls are not, and I am about to add more of them. One lock around the check and the steps settles this. The flag becomes volatile, because the common path reads it without the lock and must then also see the scheduler that was written before it.

For the recovery itself I need places that are reached in ordinary use. GetNextSyncTime is the obvious one, since it needs the scheduler and a missing schedule matters there directly. SyncJobStarting is the other. I know that the program starts this job by hand through TaskManager.Run with a tenant id and a user id, and such a run does not depend on the daily trigger. The hook presumably runs at the start of each sync, so a manual sync can restore the schedule. Execute would be a poor choice, because Quartz calls it only when the schedule already exists.

Calling Initialize directly from both places would be the smallest version, but it behaves badly during a lasting outage. Each request for the next sync time would make a full scheduling attempt under the lock and log another exception. I therefore put a small private helper in between, which allows an attempt only when at least five minutes have passed since the previous one. The attempt time is recorded before the steps run, so failures count, including the one in the static constructor.

An example with times: the static constructor runs at 08:00 and ScheduleJob throws. Today, a call to GetNextSyncTime at 08:02 passes a null scheduler to QuartzUtil, and so does one at 08:07 or at any later hour, unless something else has called Initialize. With the new behaviour, the 08:02 call is inside the pause and still passes null, exactly as now. The 08:07 call tries again, and if the scheduler has recovered, it looks up the fire time from a real scheduler.

I leave the null case inside the pause alone. GetNextSyncTime returns a plain DateTime, and inventing a value such as DateTime.MinValue for "not scheduled" would hand callers a date they might display or compare as if it were real. Whatever QuartzUtil does with a null scheduler today, it continues to do. The aim is that the condition ends by itself, not that it looks different while it lasts.

The pause applies only to the automatic attempts. An explicit call to Initialize still tries at once, because a caller who asks for it by name expects that. The helper takes the same lock and calls Initialize while holding it, which is safe since C# locks are re-entrant. A thread that waits while another one tries then finds a recent attempt time and leaves, so a burst of callers yields one attempt. The pause uses UTC, so daylight saving does not affect it, although setting the system clock back would lengthen it.

Nothing changes for a process whose first attempt succeeds, beyond the limit being in place slightly earlier. The helper then costs one read of the flag. The job name, group name, daily period and log text keep their values, and Initialize keeps its signature and still does not throw when a scheduling step fails. A manual run cannot be broken by a failed repair either, because that failure is logged inside Initialize. The comments on the fields, the static constructor and the class as a whole need rewording, since they describe a single attempt in the old order.

Tests should pin down the order and the recovery. With a scheduler that fails once, the limit should already be 1 when scheduling is attempted, and a second Initialize should schedule exactly one job. A request for the sync time inside five minutes of a failure should make no new attempt, and one after that should make exactly one. Parallel Initialize calls should also leave a single job behind. Since the state is static, such tests probably need a fresh process or a reset through reflection, and the static utilities need some way to be made to fail.

@@ -1,7 +1,9 @@
 /*
  * Quartz job that runs a daily email analytics sync over ExchangeMailboxEntity records through the
- * AbstractEntitySyncJob base. The static constructor schedules the job once with a daily trigger
- * and limits it to one concurrent task. Each Quartz firing hands the work to TaskManager.Run.
+ * AbstractEntitySyncJob base. The static constructor limits the job to one concurrent task and
+ * schedules it once with a daily trigger; if that fails, a later sync run or request for the next
+ * sync time tries again, with a pause between attempts. Each Quartz firing hands the work to
+ * TaskManager.Run.
  * CanStart checks Microsoft Graph access, then mailbox-entity access, then the tenant's
  * AdvancedReporting flag, before a run may proceed. Sync then processes each mailbox selected by
  * Criterion, limited to the task's tenant, when ExchangeBeta is enabled.
@@ -30,8 +32,9 @@
     public class EmailAnalyticsSyncJob : AbstractEntitySyncJob<ExchangeMailboxEntity>
     {
         /// <summary>
-        /// Static and shared across instances; set once by Initialize and read by GetNextSyncTime
-        /// to look up the next fire time.
+        /// Static and shared across instances; written by Initialize under initLock. The scheduler
+        /// is read by GetNextSyncTime to look up the next fire time and stays null until the job
+        /// has been scheduled.
         /// </summary>
         static ITrigger trigger;
         static IScheduler scheduler;
@@ -39,7 +42,26 @@
 
         public static string CriterionKey = "Criterion";
 
-        private static bool IsInitialized;
+        /// <summary>
+        /// True once the job is scheduled. Volatile, so that a reader that sees it set without
+        /// taking initLock also sees the scheduler that was written before it.
+        /// </summary>
+        private static volatile bool IsInitialized;
+
+        /// <summary>
+        /// Serialises the scheduling attempts, so that two callers cannot both schedule the job.
+        /// </summary>
+        private static readonly object initLock = new object();
+
+        /// <summary>
+        /// Shortest pause between the last attempt and a new one made by EnsureScheduled.
+        /// </summary>
+        private static readonly TimeSpan retryInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// UTC time of the last scheduling attempt, failed or not; guarded by initLock.
+        /// </summary>
+        private static DateTime lastAttemptUtc = DateTime.MinValue;
 
         protected override int pageSize {
             get;
@@ -47,31 +69,59 @@
         }
 
         /// <summary>
-        /// Runs Initialize the first time the type is used, so the schedule exists before any
-        /// instance executes.
+        /// Runs Initialize the first time the type is used, so the schedule normally exists before
+        /// any instance executes. A static constructor runs only once, so a failure here is left
+        /// to EnsureScheduled to repair.
         /// </summary>
         static EmailAnalyticsSyncJob()
         {
             Initialize();
         }
+        /// <summary>
+        /// Limits the job to one concurrent task and schedules it, unless that is already done.
+        /// A failure is logged and not thrown; the next call starts over.
+        /// </summary>
         public static void Initialize()
         {
-            try
-            {
-                // The flag is set only after every step succeeds, so an exception leaves it false
-                // and a later call to Initialize retries the scheduling.
-                if (!IsInitialized)
-                {
+            lock (initLock)
+            {
+                if (IsInitialized)
+                    return;
+
+                lastAttemptUtc = DateTime.UtcNow;
+                try
+                {
+                    // The limit comes first: the job can never fire without it, and an attempt
+                    // that fails here leaves no scheduled job for the next attempt to collide with.
+                    TaskSettings.For<EmailAnalyticsSyncJob>().maxConcurrentTasks = 1;
                     trigger = SchedulerUtil.PrepareTrigger(type: PeriodType.DAILY);
                     scheduler = SchedulerUtil.ScheduleJob<EmailAnalyticsSyncJob>(jobName, groupName, null, trigger);
-                    TaskSettings.For<EmailAnalyticsSyncJob>().maxConcurrentTasks = 1;
+                    // Set directly after the job is scheduled, so nothing that follows can cause
+                    // it to be scheduled again.
+                    IsInitialized = true;
                     ExchAnalyticsLogger.ExchLog.Info("EmailAnalyticsSyncJob is Initialized");
-                    IsInitialized = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                ExchAnalyticsLogger.ExchLog.Exception(ex);
+                }
+                catch (Exception ex)
+                {
+                    ExchAnalyticsLogger.ExchLog.Exception(ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Repeats a failed Initialize, but not before retryInterval has passed since the last
+        /// attempt, so that frequent callers do not hammer a scheduler that keeps failing.
+        /// </summary>
+        private static void EnsureScheduled()
+        {
+            if (IsInitialized)
+                return;
+
+            lock (initLock)
+            {
+                // A caller that waited here for another attempt finds it too recent and leaves.
+                if (DateTime.UtcNow - lastAttemptUtc < retryInterval)
+                    return;
+                Initialize();
             }
         }
 
@@ -102,6 +152,8 @@
         }
         public static DateTime GetNextSyncTime(int tenantId)
         {
+            // Without a schedule there is no fire time to look up, so a failed one is retried first.
+            EnsureScheduled();
             return QuartzUtil.GetNextFireTime(scheduler, jobName, groupName);
         }
         /// <summary>
@@ -138,7 +190,11 @@
             }
         }
         public override void SyncJobStarting()
-        {  }
+        {
+            // A run started by hand does not need the daily trigger, so it can get here while the
+            // schedule is missing; use the occasion to restore it.
+            EnsureScheduled();
+        }
         protected override void Sync(ExchangeMailboxEntity entity)
         {
             // When ExchangeBeta is off, each entity is skipped without any work or logging.
